A ping of 0 in the server list can mean a very fast reply, a missing timestamp or an unreadable one, and a clock mismatch gives a negative ping without explanation. We want diagnostic output on client and server that tells these cases apart, with ping values and replies unchanged.

GetPingTime returns 0 in two quite different failure cases: the response has no pong header, or the header does not parse as an Int64. A genuine round trip that rounds to 0 ms gives the same number, so nobody looking at the result can tell which it is. A third case does not even reach that return: when sentTicks is larger than response.recvTime, the subtraction goes negative and the method hands back a negative ping. That is what I would expect if the ping was stamped on one clock and read on the other, since NetPingStopwatch picks the unit here. On the server side, CreateServerUserData leaves ping empty if nothing usable arrives in the request, and says nothing about it, although the client will then fail to parse the echoed value.

I want each of these to leave a line through Trace, which comes from System.Diagnostics, the namespace that already supplies Stopwatch here. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol, and LAN problems tend to show up on players' machines. Returning a sentinel such as -1, or throwing, would separate the cases too, but ServerData stores the result straight into an int and would start showing something different. Clamping the negative value would hide the very symptom I want explained, so the arithmetic stays as it is.

Take a pong header of "abc": today the result is 0 and nothing is written; afterwards it is still 0, with a message quoting abc. With DateTime ticks, a receive time of 1,000,000 and a sent value of 6,000,000 give -500 ms both before and after, but now a message records both numbers and the clock in use. Equal timestamps give 0 and stay silent, because the check is strictly less than; silence with a 0 therefore means a real measurement.

On the server I test ping.Length after the loop has finished, not inside it, so one request yields at most one message, and a ping line with an empty value counts the same as no line at all. Some requests may legitimately lack a timestamp, so the wording is neutral and not an error. A test should attach a trace listener and pin down one message for each of the missing, unparsable and negative cases, none for a normal reply, and the same return values as now. It should also check that a request without a ping still gets its usual reply. Whether a listener is configured in the shipped game still has to be checked.

@@ -54,6 +54,12 @@
 				long sentTicks = 0;
 				if(Int64.TryParse(pongHeader, out sentTicks))
 				{
+					// A ping sent after its own response arrived means the two timestamps do not
+					// come from the same clock. The negative result is still returned.
+					if(response.recvTime < sentTicks)
+						Trace.WriteLine("YargisSSDP: pong timestamp " + sentTicks + " is later than receive time " + response.recvTime +
+							", read as " + (Global.Settings.NetPingStopwatch ? "Stopwatch" : "DateTime") + " ticks");
+
 					// With Stopwatch timestamps the tick difference is divided by
 					// Stopwatch.Frequency, so 5,000,000 ticks at a frequency of 10,000,000 gives
 					// 500 ms. Otherwise the difference is in 100 ns DateTime ticks, and 5,000,000
@@ -63,6 +69,14 @@
 					else
 						return (int)Math.Round((new TimeSpan(response.recvTime-sentTicks)).TotalMilliseconds);
 				}
+				else
+				{
+					Trace.WriteLine("YargisSSDP: pong header \"" + pongHeader + "\" is not an integer, ping reported as 0");
+				}
+			}
+			else
+			{
+				Trace.WriteLine("YargisSSDP: response has no pong header, ping reported as 0");
 			}
 			return 0;
 		}
@@ -96,6 +110,10 @@
 				}
 			}
 
+			// The client cannot compute a round trip from an empty pong header.
+			if(ping.Length == 0)
+				Trace.WriteLine("YargisSSDP: request carries no ping timestamp, pong header is sent empty");
+
 			String level = (Global.Session.LoadedLevel != null) ? Global.Session.LoadedLevel.DisplayName : String.Empty;
 			// The maximum is appended to the human count only when it is set and positive;
 			// otherwise the count alone is sent.
